On the pre-enrolment page, when the selected department does not belong to the selected country, reloading the dependent lists still offers that department's cities and neighbourhoods beside the new country's departments. A user can then pick a city from the wrong country. In that case the city and neighbourhood lists should load as if no department were chosen. The department value itself stays untouched, and matching selections load as they do today.

dynload_actions refills three lists in order: departments from AV43PrePais, cities from AV37PreDepRes, neighbourhoods from AV37PreDepRes and AV35PreCiuRes. The order is right, but the link between the first step and the other two is missing. The department goes to the city and neighbourhood loaders exactly as it stands in the field, and nothing asks whether the department list just loaded contains it. If the country has moved on and the department has not, the three lists describe two different countries.

Take country 58 with AV37PreDepRes still "05", where "05" belongs only to country 57. Today the department list is loaded for 58, yet the city loader receives "05" and the neighbourhood loader receives "05" plus the current city. With the check in place, "05" is not found among the codes for 58, so both loaders receive an empty department. With country 57 and "05", the code is found and both loaders receive "05", the same as now. If the department is already empty, an empty value is passed either way.

The check reads the shared code collection, because that holds exactly what the department loader has just put there. I prefer it to asking the dynavPredepres combobox, whose items probably can accumulate during some asynchronous refreshes and so might still include the old country's departments. The price is timing: the city loader refills the same collection, so the question has to be asked between the two calls, and the answer kept in a local for both later loads. The codes are stored right-trimmed, so the department is trimmed the same way before the comparison; otherwise a padded value could look foreign to its own country.

I do not clear AV37PreDepRes. Event handlers run after this reload and may read the field, and silently changing what they see would be a much wider change than keeping the lists coherent. I also leave the city without a check of its own: the neighbourhood load takes department and city together, so an empty department should probably be enough to leave that list empty, though the city and neighbourhood queries still have to be checked for how they treat an empty department. One visible consequence is that a record with a department but no matching country now offers no cities until the country is corrected, which is the outcome I want. The page's event and validation code calls dynload_actions without arguments, and that signature stays, so those callers compile as before and pick up the same rule.

A test should pin down three cases: a department of the selected country still yields its cities and neighbourhoods; a department from another country yields the same two lists as an empty department, with AV37PreDepRes unchanged afterwards; and a department carrying trailing blanks is still recognised. A country with no departments is worth adding, since the search then runs over an empty collection and must answer false.

@@ -786,16 +786,25 @@
 
       /// <summary>
       /// The lists that depend on others are loaded again from the values they depend on: the
-      /// country's departments, the department's cities, the city's neighbourhoods.
+      /// country's departments, the department's cities, the city's neighbourhoods. A department
+      /// that the country does not have counts as none chosen for the last two lists.
       /// </summary>
       protected void dynload_actions( )
       {
+         String sDepResList;
          // The order matters: departments come from the country, cities from the department, and
          // neighbourhoods from the department and city. Each loader refills the same shared
          // collections, so they must run one after another.
          GXVvPREDEPRES_html12F2( AV43PrePais) ;
-         GXVvPRECIURES_html12F2( AV37PreDepRes) ;
-         GXVvPREBARRES_html12F2( AV37PreDepRes, AV35PreCiuRes) ;
+         // The department is looked up now, while the shared collections still hold the country's
+         // departments. The field itself is left as it is for the events that read it.
+         sDepResList = "";
+         if ( IsDepResListed12F2( AV37PreDepRes) )
+         {
+            sDepResList = AV37PreDepRes;
+         }
+         GXVvPRECIURES_html12F2( sDepResList) ;
+         GXVvPREBARRES_html12F2( sDepResList, AV35PreCiuRes) ;
          /* End function dynload_actions */
       }
 
@@ -961,6 +970,25 @@
       }
 
       /// <summary>
+      /// Tells whether the department is among the codes just loaded. It must be called right after
+      /// the departments are loaded, before another list refills the shared collections.
+      /// </summary>
+      protected bool IsDepResListed12F2( string AV37PreDepRes )
+      {
+         gxdynajaxindex = 1;
+         while ( gxdynajaxindex <= gxdynajaxctrlcodr.Count )
+         {
+            // The codes were added right-trimmed, so the department is trimmed the same way.
+            if ( StringUtil.StrCmp(gxdynajaxctrlcodr.Item(gxdynajaxindex), StringUtil.RTrim( AV37PreDepRes)) == 0 )
+            {
+               return true ;
+            }
+            gxdynajaxindex = (int)(gxdynajaxindex+1);
+         }
+         return false ;
+      }
+
+      /// <summary>
       /// Writes the cities of the given department as JSON, in the same shape as the other lists.
       /// </summary>
       protected void GXDLVvPRECIURES12F2( string AV37PreDepRes )
